In the insert panel, an emoticon that needs a higher VIP level than the player has is drawn gray, but that tint is decided once, when the list is first built. If the VIP level changes later in the session, the icon keeps its old colour while clicks already follow the new level: a gray emoticon can be inserted, or a white one is refused with the system message. The tint should match the player's current level when the panel is reopened, when the Face tab is clicked and when an emoticon is clicked. What a click does stays as it is.

The panel asks the same question in two places and at two different times. While the emoticon list is laid out, each icon gets `Color.gray` or `Color.white` from `vip > curVip`. When an icon is clicked, `OnFaceIconClick` looks the prefix up in `HTMLUtilities.expressionVip` and compares the result with `VipManager.VipLevel` as it is at that moment. The file header says that `Start` builds the emoticon list once, so the first answer is frozen for the lifetime of the component, while the second is always fresh.

Nothing shown when the panel comes back corrects that. `OnEnable` calls only `UpdateCurPage`, and its comment says this refills the current goods page. Closing merely deactivates the object, again according to that comment, so the same icons return with the same colours. The mail window holds one `MailInsertPanel`, obtained through `RequireComponent`, so a single instance probably serves many openings, and a VIP change in between is a realistic case.

Take a player at level 2 and an emoticon that requires 3. At build time `3 > 2` is true and the icon is gray. The player then reaches level 3. Under the present lines the icon is still gray after closing and reopening, yet a click evaluates `3 > 3`, which is false, so the handler goes on to forward it. The player has gained something and the panel still says it is locked, so most people would never try the click.

With the new lines, reopening runs `OnEnable`, which now also calls `RefreshFaceTint`. That reads level 3, evaluates the same comparison for the recorded requirement of 3, gets false and sets the sprite to white. An emoticon requiring 4 gives `4 > 3` and stays gray. The click on the first one is forwarded exactly as before; the difference is that the colour now agrees with it.

The reverse direction matters too, if a level can ever go down. An icon requiring 3 that was built at level 3 is white, and if the level drops to 2 the click evaluates `3 > 2` and ends in the system message. Under the present lines the icon goes on looking available. The refresh turns it gray, because it assigns whichever colour the comparison yields and does not only lift gray to white.

The simplest alternative is to run the whole emoticon layout again on every opening. I do not want that. The layout creates a new object per icon through `SetupFace`, so a second pass would need to clear out the first one, and it would probably lose the scroll position and the selected icon as well. Only one property of the existing sprites is out of date, so I keep references to them and reassign that property.

What I have to remember is small: the `UISprite` and the level its group requires. A list of `KeyValuePair<UISprite, int>` is enough, and it is filled where the icon has just been created and `vip` is at hand. Icons with `vip` of 0 are left out, since free emoticons should never turn gray and there is nothing to recompute for them. The stored level is the one the layout used, so a refresh at an unchanged level reproduces the colour that the layout chose.

I also want the rule written once. The drift described here is about timing, but two separate comparisons invite a second kind of drift later, where one becomes `>=` and the other does not. `IsFaceLocked` holds the comparison, `GetFaceColor` turns it into a colour, and the layout, the refresh and the click handler all go through them. Both take the current level as an argument, which lets the refresh read `VipLevel` once for the entire list.

Reopening alone does not cover a panel that stays open while the level changes. I do not know of a notification from `VipManager` that I could subscribe to, and polling every frame would be a poor trade for a tint. Two moments already pass through this class, though: clicking the Face type tab, which arrives in `OnChangePage`, and clicking an emoticon. Refreshing at both means the colours catch up as soon as the player turns to the emoticons or tries one.

In `OnFaceIconClick` the refresh goes first, ahead of the lock check, so it happens whether the click is forwarded or refused. A player who clicks an icon that still looks white but is now locked gets the message and sees it turn gray at once. The lookup in `expressionVip` and the early return stay where they are, and faces missing from that map are still forwarded. The handler that the mail window assigns to `voidDelegateFace` therefore receives the same object under the same conditions.

Order of start-up needs some care. On first activation `OnEnable` runs before `Start`, so no icon exists yet, and `OnChangePage` is also invoked once for the Face tab during set-up. `RefreshFaceTint` returns on an empty list before it touches the `VipManager` singleton, so neither early call makes this component depend on that manager sooner than it does now. Once `Start` has built the list, the layout itself has applied the right colours.

The cost is negligible. The refresh walks a short list of sprites and writes `color` only where it differs, so an opening with an unchanged level performs comparisons and nothing else. I considered remembering the last applied level to skip even that, but it would be one more piece of state to keep in step with the list, for a loop that runs on a user action and not per frame.

A test should build the panel at level 2 with emoticons requiring 0, 2 and 3 and expect white, white and gray. Raising the level to 3 and toggling the object off and on should leave all three white; lowering it to 1 and toggling again should leave the first white and the other two gray. The same level changes with the panel left open should show up after a click on the Face tab, and after a click on any icon.

It should also pin the click itself: at level 2 the emoticon requiring 3 shows the message and does not reach the delegate, and at level 3 it does reach it. One thing to check by eye in the running client is that nothing else attached to an icon animates its colour, because that could overwrite the tint. The header comment and the remarks on `OnEnable` and `OnChangePage` describe when things are refreshed, so they have to mention the tint as well.

@@ -3,9 +3,11 @@
  * and grids of backpack items, equipment, materials and runes, then forwards clicks to delegates
  * set by the owner. Awake caches the four goods containers and wires every tab and button
  * listener. Start builds the emoticon and sentence lists once and selects the Item page. From then
- * on, OnEnable and tab clicks refill only the current goods grid. The m_delegate array, m_curPage,
- * m_trans, m_toggleItems and m_itemsGO are all indexed by TItemPageType, so those enum values must
- * stay 0 to 3.
+ * on, OnEnable and goods tab clicks refill only the current goods grid. The emoticon icons are
+ * never rebuilt, but their locked tint is brought up to date with the player's VIP level by
+ * OnEnable, by a click on the Face type tab and by a click on any emoticon. The m_delegate array,
+ * m_curPage, m_trans, m_toggleItems and m_itemsGO are all indexed by TItemPageType, so those enum
+ * values must stay 0 to 3.
  */
 using Database;
 using Goods;
@@ -51,6 +53,12 @@
     /// </summary>
     private UIToggle[] m_toggleItems = new UIToggle[4];
     private GameObject[] m_itemsGO = new GameObject[4];
+    /// <summary>
+    /// Icons of the emoticons that require a VIP level, each with the level it requires. Filled
+    /// while the emoticon list is built and read by RefreshFaceTint. Free emoticons are not
+    /// listed, because they are never grayed.
+    /// </summary>
+    private List<KeyValuePair<UISprite, int>> m_vipFaces = new List<KeyValuePair<UISprite, int>>();
 
     private void Awake()
     {
@@ -86,6 +94,9 @@
         // Refills the current goods page each time the panel is shown again, for example after
         // OnCloseInsertPanel deactivated it.
         UpdateCurPage();
+        // The VIP level may have changed while the panel was hidden. On first activation no icon
+        // exists yet, so this does nothing until Start has built the list.
+        RefreshFaceTint();
     }
 
     /// <summary>
@@ -312,9 +323,15 @@
                     TFace f = listFaces[j];
                     // Gray only when the group's level is above the current VIP level. For
                     // example, with VipLevel 2, group 3 is gray and groups 1 and 0 are white.
-                    GameObject faceObj = SetupFace(child, atlas, f, selw, selh, (int)itemsize.x, (int)itemsize.y, vip > curVip ? Color.gray : Color.white);
+                    GameObject faceObj = SetupFace(child, atlas, f, selw, selh, (int)itemsize.x, (int)itemsize.y, GetFaceColor(vip, curVip));
                     if (faceObj)
                     {
+                        // Remembered so that the tint can follow later VIP level changes.
+                        if (vip > 0)
+                        {
+                            UISprite faceSprite = faceObj.GetComponent<UISprite>();
+                            m_vipFaces.Add(new KeyValuePair<UISprite, int>(faceSprite, vip));
+                        }
                         faceObj.transform.localPosition = postion;
                         _curIndex++;
                         if (_curIndex >= _curNum)
@@ -685,7 +702,7 @@
     /// <summary>
     /// Switches the background frame: Item and Face use BGSprite, while History and Common use
     /// BGSpriteL. It also rewinds the History or Common scroll view so that the page opens at the
-    /// top.
+    /// top. Choosing Face updates the locked tint of the emoticons.
     /// </summary>
     void OnChangePage(GameObject go)
     {
@@ -693,6 +710,13 @@
         if (el)
         {
             TPageType type = (TPageType)(int)el.parameter;
+
+            //face tint
+            if (type == TPageType.Face)
+            {
+                // Has no effect during the set-up call from InitEvent, when no icon exists yet.
+                RefreshFaceTint();
+            }
 
             //panel frame            
             m_frame = this.transform.FindChild("Anchor/BGSprite");
@@ -734,8 +758,53 @@
         }
     }
 
+    /// <summary>
+    /// An emoticon is locked while the level it requires is above the player's VIP level. The
+    /// tint and the click check both use this rule, so they cannot disagree.
+    /// </summary>
+    private static bool IsFaceLocked(int vip, int curVip)
+    {
+        return vip > curVip;
+    }
+
+    /// <summary>
+    /// Gray for a locked emoticon, white for a usable one.
+    /// </summary>
+    private static Color GetFaceColor(int vip, int curVip)
+    {
+        return IsFaceLocked(vip, curVip) ? Color.gray : Color.white;
+    }
+
+    /// <summary>
+    /// Tints the existing emoticon icons for the player's current VIP level. Works in both
+    /// directions, and leaves layout, selection and scroll position alone.
+    /// </summary>
+    private void RefreshFaceTint()
+    {
+        // Nothing has been built yet, so the VIP level is not needed either.
+        if (m_vipFaces.Count == 0)
+        {
+            return;
+        }
+
+        int curVip = Singleton<Common.VipManager>.Instance.VipLevel;
+        for (int i = 0; i < m_vipFaces.Count; i++)
+        {
+            UISprite sp = m_vipFaces[i].Key;
+            Color color = GetFaceColor(m_vipFaces[i].Value, curVip);
+            if (sp.color != color)
+            {
+                sp.color = color;
+            }
+        }
+    }
+
     void OnFaceIconClick(GameObject go)
     {
+        // The level can change while the panel is open. Updating the tint first keeps the icons in
+        // step with the outcome of this click, whether it is forwarded or refused.
+        RefreshFaceTint();
+
         UIEventListener el = go.GetComponent<UIEventListener>();
         TFace f = el == null ? null : el.parameter as TFace;
         int vip = 0;
@@ -744,7 +813,7 @@
         // forwarded.
         if (f != null && map.TryGetValue(f.m_prefix, out vip))
         {
-            if (vip > Singleton<Common.VipManager>.Instance.VipLevel)
+            if (IsFaceLocked(vip, Singleton<Common.VipManager>.Instance.VipLevel))
             {
                 // A locked face shows a system message with a confirm button and is not forwarded.
                 var bi = new ButtonInformation();
